When the language switches, any text key missing from the new language's block keeps the string from the previously loaded language. The result depends on which language was loaded before. Missing keys should show the English text instead, so switching languages gives the same result every time.

LoadLangData fills langData from one block of the JSON asset. It picks the block named after the requested language, or the "English" block when that name is absent, and writes each key into the dictionary. The dictionary is never cleared, and the comment above langData says so. The sprite and font maps are rebuilt from scratch, but the text map only has keys overwritten. A key that exists in the previous language but not in the new one therefore keeps its old string. If Chinese defines "ui_new" and Japanese does not, switching from Chinese to Japanese leaves the Chinese string on screen. On a fresh manager the same key instead gives GetText's null plus a warning. So the output depends on history, not on the language.

Simply clearing langData would remove the stale entries, but every missing key would then become null with a warning. That is a visible regression for partly translated blocks. The code already treats English as the fallback: it uses the English block for languages with no block, the English sprite and the English font. So I clear the map, load the English block first as a base, and lay the chosen block over it. Each key comes from the chosen language when that block defines it, otherwise from English, and is never left over from an earlier language.

Edge cases. When the chosen block is English itself, or the request already fell back to English, the English block is loaded only once. If the asset has no English block but does have the chosen one, the base step is skipped, and only keys from the chosen block are present. If both are missing, the `data[langstr]` indexer still throws as it does today. The newline replacement applies to both passes. The comment on langData has to describe the new clearing and fallback.

Example: English is {"ui_buy":"Buy","ui_new":"New"} and Japanese defines only "ui_buy". Load Chinese, then Japanese. GetText("ui_new") now returns the Chinese string; afterwards it returns "New". Loading Japanese on a fresh manager gives null and a warning today and "New" afterwards. A test should load two languages in sequence and check a key that is missing from the second language.

@@ -60,8 +60,9 @@
     List<GameObject> targetRoots = new List<GameObject>();
 
     /// <summary>
-    /// Unlike the sprite and font maps, this map is not cleared on reload; each key from the new
-    /// language overwrites the old entry.
+    /// Like the sprite and font maps, this map is rebuilt on reload: the English block is loaded
+    /// first and the chosen language overrides it, so keys missing from the chosen language show
+    /// the English string rather than one left over from a previously loaded language.
     /// </summary>
     Dictionary<string, string> langData = new Dictionary<string, string>();
     [SerializeField]
@@ -95,10 +96,20 @@
         if (data.ContainsKey(langstr) == false) {
             langstr = SystemLanguage.English.ToString();
         }
-        var map = data[langstr] as Dictionary<string, object>;
-        foreach (var kv in map) {
-            // A literal two-character backslash-n left in a value becomes Environment.NewLine.
-            langData[kv.Key] = kv.Value.ToString().Replace("\\n", System.Environment.NewLine);
+        langData.Clear();
+        var blocks = new List<string>();
+        string englishstr = SystemLanguage.English.ToString();
+        if (langstr != englishstr && data.ContainsKey(englishstr)) {
+            // English goes first as the base, so the chosen language overrides it key by key.
+            blocks.Add(englishstr);
+        }
+        blocks.Add(langstr);
+        foreach (var block in blocks) {
+            var map = data[block] as Dictionary<string, object>;
+            foreach (var kv in map) {
+                // A literal two-character backslash-n left in a value becomes Environment.NewLine.
+                langData[kv.Key] = kv.Value.ToString().Replace("\\n", System.Environment.NewLine);
+            }
         }
 
         langSpriteData.Clear();
